A hand records each seat's winnings split by run and by pot, and nothing adds them up. Every reader has to walk those nested maps to get the amount a seat won, or the total paid out in the hand. Both totals should be directly available.

Each Seat keeps what it won in win_amount. This is a map from run index to a map from pot index to amount, and addWinner fills it. A run-it-twice hand with a side pot spreads one player's result over several entries. Code that writes the summary line, compares winnings with the pot, or just asks who won what has to loop over both levels each time. That duplicated walk is easy to get wrong, for example by reading only run 0 and missing the second run of a run-it-twice hand. The hand as a whole has the same gap: nothing tells you how much was paid out across all seats.

I want to add two read-only sums next to the data they read. Seat gets totalWinAmount(), which adds every amount over every run and every pot. Hand gets totalWinnings(), which adds totalWinAmount() over seats.Values, next to the existing seatBySeatName lookup. I could have used a per-run accessor with a run index, but that leaves callers adding runs themselves, which is the error I want to remove. A stored running total updated by addWinner would touch HandMaker and could drift from the dictionary. Computing from win_amount on demand keeps the dictionary the only source of truth. Both methods use explicit foreach loops in the file's existing style, not LINQ, so the imports stay as they are.

Nothing existing changes. win_amount, its layout and every other field stay the same, so all current uses still compile and behave as before. A seat whose win_amount is empty (it never won) returns 0, and a hand with no seats also returns 0. Amounts are long, like the pots and stakes, so no narrowing happens.

Take a seat with win_amount {0: {0: 150, 1: 50}, 1: {0: 150}}. Today a caller gets 350 only by looping twice. With the new method, totalWinAmount() returns 350. If a second seat won {1: {1: 50}}, totalWinnings() returns 400. Tests should check the empty case, several pots within one run, and several runs, so that both dictionary levels are really summed.

@@ -127,6 +127,17 @@
             public Dictionary<int, Dictionary<int, long>> win_amount = new Dictionary<int, Dictionary<int, long>>();
             public List<string> user_cards = new List<string>();
             public string player_role = "";
+
+            /// <summary>
+            /// Sum of win_amount over every run and every pot; 0 if the seat won nothing.
+            /// </summary>
+            public long totalWinAmount() {
+                long total = 0;
+                foreach (Dictionary<int, long> run in win_amount.Values)
+                    foreach (long amount in run.Values)
+                        total += amount;
+                return total;
+            }
         }
         #endregion
         /// <summary>
@@ -137,6 +148,15 @@
                 if (seat.nickname == nickname)
                     return seat;
             return null;
+        }
+        /// <summary>
+        /// Sum of totalWinAmount over all seats, i.e. everything paid out in the hand.
+        /// </summary>
+        public long totalWinnings() {
+            long total = 0;
+            foreach (Seat seat in seats.Values)
+                total += seat.totalWinAmount();
+            return total;
         }
         public PokerType source_type = PokerType.UNKNOWN;
         public DateTime timestamp = DateTime.Now;
